The three dates on the GSTIN details object read as 0001-01-01 when nothing was supplied, so every consumer has to know that sentinel and repeat its own test before displaying one. Let the object itself say whether registration, ECmRngDtTm and CxDt values are present, with one shared rule for "unset". Existing reads and writes of the dates, and the object's set of properties, must stay as they are.

RgDt, ECmRngDtTm and CxDt are plain DateTime auto-properties, so an instance nobody filled in gives DateTime.MinValue for each. The comment above them admits this, but the type does nothing with the knowledge: the rule lives in prose, and each consumer has to turn it into code. The details form's view model already does so, comparing CxDt with DateTime.MinValue before formatting it and using an empty string otherwise. Any other place that shows one of these dates needs the same comparison, and forgetting it puts a year 1 date in front of a user.

The obvious alternative is to declare the three properties as DateTime?. I reject it because existing code passes CxDt on as a DateTime, and a nullable type would probably stop such calls compiling. Extra read-only properties would be gentler, but a details object like this is probably serialized or bound to somewhere, and a new property could turn up there as an extra field or column. Methods avoid both problems, so I want one method per date, each returning DateTime?, all going through a single private static helper that owns the comparison. The properties keep their names, types, accessors and order.

Take a fresh instance. Today CxDt gives 0001-01-01 00:00:00 and the reader must recognise it; afterwards CxDt still gives that, while CxDtOrNull() gives null. With CxDt set to 1 April 2023, the property and the method both give 1 April 2023. For ECmRngDtTm set to 1 April 2023 10:30, the time of day comes through too, since the helper hands back the value it was given. The caller's present comparison against DateTime.MinValue keeps working and can move to the new method whenever convenient.

The helper uses exact equality with DateTime.MinValue, the same test the view model makes. A value one second after midnight on 0001-01-01 therefore counts as set, and so does a placeholder such as 1900-01-01 if some source uses one. I don't want to guess at other sentinels here, because that would quietly hide real data. CancellationDate also stays out of it: it is a separate string, the type does not link it to CxDt, and deriving one from the other would be a change of meaning. The conditional needs an explicit cast on null so that it compiles under older language versions as well.

Two comments need attention. The header says the class has no logic, which stops being quite true, and the summary over the dates should point readers to the nullable reads. Tests should pin down that all three methods return null on a new instance, that each returns exactly the value assigned to its own property, so a mix-up between dates is caught, and that the properties themselves still read DateTime.MinValue when unset.

@@ -1,6 +1,6 @@
 /*
  * Holds details for one GSTIN as flat properties: text status fields, numeric codes, dates and
- * error flags, with no logic.
+ * error flags. The only logic is the set of methods that read an unset date as null.
  */
 using System;
 
@@ -19,12 +19,37 @@
         public int SutId { get; set; }
         /// <summary>
         /// These DateTime fields are not nullable, so an unset value reads as DateTime.MinValue
-        /// rather than null; CancellationDate is a separate string that the type does not tie to
-        /// them.
+        /// rather than null; the matching OrNull methods below give null instead.
+        /// CancellationDate is a separate string that the type does not tie to them.
         /// </summary>
         public DateTime RgDt { get; set; }
         public DateTime ECmRngDtTm { get; set; }
         public DateTime CxDt { get; set; }
+
+        /// <summary>
+        /// The OrNull reads are methods, not properties, so that the set of properties on this
+        /// type stays the same for anything that walks them.
+        /// </summary>
+        public DateTime? RgDtOrNull()
+        {
+            return NullIfUnset(RgDt);
+        }
+
+        public DateTime? ECmRngDtTmOrNull()
+        {
+            return NullIfUnset(ECmRngDtTm);
+        }
+
+        public DateTime? CxDtOrNull()
+        {
+            return NullIfUnset(CxDt);
+        }
+
+        private static DateTime? NullIfUnset(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
+
         public string FlpMonStat { get; set; }
         public string MonthsFiled { get; set; }
         public string ReturnMonths { get; set; }
